The camera-monitor effect always looks equally clean. It has no way to show a weak or failing link, so every camera on the wall reads the same. A distant or damaged camera should look worse: a darker picture, more noise, wider scanline jitter and more frequent snow.

This should be one strength value from 0 to 1. It is set in the Inspector and can be changed at runtime. When it drops, the result shows straight away. At full strength, which stays the default, the effect must look exactly as it does today, so current setups are unaffected.

Today the component drives its look from fixed settings. Each frame, LateUpdate replaces the feed's RGB with a gained copy of nvMonoTint. It scrolls the noise overlay and sets its alpha to noiseBaseAlpha plus a sine flicker plus snowExtra during a burst. It scrolls the scanlines and adds a random jitter of up to scanlinesJitter. Snow bursts are scheduled with Random.Range over snowBurstInterval, once in SetEnabled and again every time a burst fires. None of this can vary with the quality of the camera link. The only runtime hooks are SetTargetFeed, SetEnabled and OnFeedChanged, and the last one only produces a brief switch flash and a short burst.

The obvious workaround is for a caller to push noiseBaseAlpha, scanlinesJitter and the burst interval around. Those fields are private serialized values with no setters, and a caller would have to coordinate four separate knobs. What I want is a single notion of signal quality that the component interprets itself. I will call it signal strength, from 1 for clean to 0 for barely any signal. Internally I work with its complement, a weakness of 1 minus strength, because every degradation grows as the signal falls.

The key constraint is that strength 1 reproduces today's frames exactly. Every effect except the extra noise is expressed as a Mathf.Lerp from the current value toward a degraded one, with the weakness as t. Unity's Lerp computes a plus (b minus a) times t. With t equal to 0 that is exactly a, with no rounding drift. The dim factor is then exactly 1f, the jitter multiplier exactly 1f and the snow interval scale exactly 1f. The extra noise term is weakSignalExtraNoise times 0, which is 0f, and adding 0f to the existing noise sum changes nothing. Nothing changes the order or number of Random.Range calls at full strength either. The snow pick still happens once in SetEnabled and once per burst. The jitter still draws one value per frame, now from a symmetric range of identical width at full strength. A scene with the default strength of 1 produces the same random sequence and the same colours as before.

For the feed, I multiply each clamped, gained tint channel by dim, which is Lerp(1, 1 minus weakSignalFeedDim, weakness). With the default dim of 0.6 and strength 0.5, the factor is Lerp(1, 0.4, 0.5) = 0.7. Today the default tint with gain 1.45 gives (0.2175, 1, 0.2175). At strength 0.5 it becomes about (0.152, 0.7, 0.152). At strength 0 the factor bottoms out at 0.4. Alpha still comes from originalFeedColor.a, so the dimming never makes the feed transparent. It only darkens it, which reads as a weak picture rather than a missing one. The comment that explains the tint numbers gets this extension so it stays accurate.

For the noise overlay, I add weakSignalExtraNoise times weakness inside the existing Clamp01. With the default of 0.4 and strength 0.5, that adds 0.2. The flicker then swings around 0.46 instead of 0.26, and during a snow burst the peak reaches 0.93. At strength 0 the base centre is 0.66, and a burst drives the sum past 1, where Clamp01 caps it. The comment describing the default swing is extended to mention this term, so it no longer implies 0.73 is the ceiling in every case.

For the scanlines, I compute a local jitter as scanlinesJitter times Lerp(1, weakSignalJitterMultiplier, weakness) and draw from plus or minus that. With the defaults, 0.004 and a multiplier of 6, strength 0 gives up to 0.024 per frame. The existing comment already says the jitter accumulates and wanders, and that stays true. A weak signal simply makes it wander faster, which fits a bad link. I do not touch the alpha pulse. Scanline visibility is not what degrades on a poor signal, and the pulse is already tied to the noise settings.

Snow is the piece that needs a little structure. The interval pick appears in two places, so I move it into one private helper, PickSnowInterval. It multiplies the Random.Range result by Lerp(1, weakSignalSnowIntervalScale, weakness). With the default scale of 0.1 at strength 0, a 12 to 26 second interval becomes 1.2 to 2.6 seconds. Both call sites use the helper, so the two schedules cannot drift apart. I give the scale a Range lower bound of 0.01 instead of 0, so the inspector cannot make the interval zero. A zero interval would fire a burst every frame and reset snowTimer constantly.

There is a latency problem with snow. nextSnowTime is chosen when a burst fires or when the effect is enabled. If strength drops from 1 to 0 just after a pick, the next burst could still be up to 26 seconds away, and the weak signal would look no snowier until then. So the runtime setter handles this when the effect is on and the value goes down. It sets nextSnowTime to the minimum of its current value and snowTimer plus a fresh PickSnowInterval. The snowTimer offset matters because nextSnowTime is compared against time since the last burst, not against zero. Taking the minimum means a weakening signal can only bring the next burst closer. Raising the strength keeps the existing schedule, and the following pick uses the new, longer intervals. When the effect is off I skip the adjustment, because SetEnabled(true) picks a fresh interval with the current strength anyway.

The setter clamps its argument to 0 to 1, so callers can pass raw values such as a distance ratio without guarding. I also expose a read-only SignalStrength property, so a game script can nudge the value relative to its current setting. Both names are new and additive. The serialized field signalStrength defaults to 1, so existing prefabs and scenes deserialize to a clean signal. Nothing that sets fields by name, such as the example that assigns nightVisionOverlay and noiseOverlay, is affected, because no existing field is renamed or retyped.

I considered making strength an AnimationCurve, or adding separate strengths per overlay. Both add inspector weight without a clear need. A linear lerp per effect with one tunable endpoint each is easy to reason about, and the endpoints are exposed so designers can reshape the response. I also considered routing weakness into OnFeedChanged to lengthen the switch burst. The task is about steady-state quality, though, and the switch behaviour is a separate, deliberate contract, so I leave it alone.

The header comment at the top of the class describes the whole behaviour. I add a short paragraph there saying what signal strength does and that 1 leaves the look unchanged. The field block gets its own Header and Tooltips in the same style as the existing ones.

Edge cases. weakSignalJitterMultiplier is a plain float, so a designer could set it below 1 to make weak signals calmer, or even to 0. That yields Random.Range(0, 0), which is still valid. A negative value just flips the range, and Random.Range tolerates that. weakSignalFeedDim of 1 at strength 0 gives a black feed with its original alpha, which is the intended "no picture" extreme. Changing strength while the effect is disabled only stores the value. The restore path in SetEnabled(false) and OnDisable is untouched, so the feed still gets its saved colour back, because the dim factor is applied only to the value written in LateUpdate.

A test should pin down four things. At strength 1, the feed colour after one LateUpdate equals the current expectation of (0.2175, 1, 0.2175) with the original alpha. At strength 0.5 it is about (0.152, 0.7, 0.152). SetSignalStrength clamps 2 to 1 and -1 to 0. Lowering strength while enabled never pushes nextSnowTime later, while raising it leaves nextSnowTime as it was. For the noise overlay, a test could set noiseFlickerAmount to 0 and check that the alpha reads 0.26 at strength 1 and 0.46 at strength 0.5 outside a burst.

@@ -5,6 +5,10 @@
  * random snow bursts and fades the switch flash that OnFeedChanged starts. The feed's own color is
  * saved when it becomes the target and put back when the target changes, the effect is turned off
  * or this component is disabled.
+ *
+ * Signal strength (1 by default) models a weak or failing camera link. Below 1 the feed is dimmed,
+ * the noise overlay gains extra alpha, the scanline jitter widens and snow bursts come sooner. At 1
+ * the look is exactly the clean one described above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +58,18 @@
     [SerializeField] private float switchFlashDuration = 0.06f;
     [SerializeField, Range(0f, 1f)] private float switchFlashAlpha = 0.55f;
 
+    [Header("Signal Strength")]
+    [SerializeField, Range(0f, 1f), Tooltip("1 = clean signal, 0 = barely any signal. Can be changed at runtime with SetSignalStrength.")]
+    private float signalStrength = 1f;
+    [SerializeField, Range(0f, 1f), Tooltip("Noise alpha added on top of the base alpha when the signal strength is 0.")]
+    private float weakSignalExtraNoise = 0.4f;
+    [SerializeField, Tooltip("Scanline jitter is multiplied by this when the signal strength is 0.")]
+    private float weakSignalJitterMultiplier = 6f;
+    [SerializeField, Range(0f, 1f), Tooltip("How much of the feed's brightness is lost when the signal strength is 0.")]
+    private float weakSignalFeedDim = 0.6f;
+    [SerializeField, Range(0.01f, 1f), Tooltip("Snow burst intervals are scaled by this when the signal strength is 0.")]
+    private float weakSignalSnowIntervalScale = 0.1f;
+
     private bool fxOn;
     private float snowTimer;
     private float nextSnowTime;
@@ -118,7 +134,7 @@
         ApplyStaticOverlayLook();
 
         snowTimer = 0f;
-        nextSnowTime = Random.Range(snowBurstInterval.x, snowBurstInterval.y);
+        nextSnowTime = PickSnowInterval();
         snowBurstLeft = 0f;
         flashLeft = 0f;
     }
@@ -131,6 +147,31 @@
         snowBurstLeft = Mathf.Max(snowBurstLeft, 0.08f);
     }
 
+    public float SignalStrength => signalStrength;
+
+    public void SetSignalStrength(float strength)
+    {
+        float previous = signalStrength;
+        signalStrength = Mathf.Clamp01(strength);
+
+        // A burst scheduled under a stronger signal may still be many seconds away; when the
+        // signal gets weaker, the sooner of that and a freshly picked interval wins so the
+        // degradation shows up straight away. A stronger signal keeps the existing schedule.
+        if (fxOn && signalStrength < previous)
+            nextSnowTime = Mathf.Min(nextSnowTime, snowTimer + PickSnowInterval());
+    }
+
+    // 0 at full strength, 1 with no signal.
+    private float SignalWeakness => 1f - signalStrength;
+
+    private float PickSnowInterval()
+    {
+        // At full strength the scale is exactly 1, so the interval is the plain random pick. With
+        // defaults and strength 0 a 12-26 s interval shrinks to 1.2-2.6 s.
+        float scale = Mathf.Lerp(1f, weakSignalSnowIntervalScale, SignalWeakness);
+        return Random.Range(snowBurstInterval.x, snowBurstInterval.y) * scale;
+    }
+
     private void ApplyStaticOverlayLook()
     {
         if (nightVisionOverlay)
@@ -179,11 +220,14 @@
         {
             // Color comes from the tint alone, so the feed's own RGB is replaced: with gain 1.45,
             // (0.15, 1, 0.15) becomes (0.2175, 1, 0.2175) after clamping, while alpha stays the
-            // feed's original.
+            // feed's original. A weak signal then dims the result: with the default dim of 0.6 and
+            // strength 0.5 the factor is 0.7, giving about (0.152, 0.7, 0.152). At full strength
+            // the factor is exactly 1.
+            float dim = Mathf.Lerp(1f, 1f - weakSignalFeedDim, SignalWeakness);
             Color tinted = nvMonoTint;
-            tinted.r = Mathf.Clamp01(tinted.r * gain);
-            tinted.g = Mathf.Clamp01(tinted.g * gain);
-            tinted.b = Mathf.Clamp01(tinted.b * gain);
+            tinted.r = Mathf.Clamp01(tinted.r * gain) * dim;
+            tinted.g = Mathf.Clamp01(tinted.g * gain) * dim;
+            tinted.b = Mathf.Clamp01(tinted.b * gain) * dim;
             tinted.a = originalFeedColor.a;
 
             targetFeed.color = tinted;
@@ -194,7 +238,7 @@
         if (snowTimer >= nextSnowTime)
         {
             snowTimer = 0f;
-            nextSnowTime = Random.Range(snowBurstInterval.x, snowBurstInterval.y);
+            nextSnowTime = PickSnowInterval();
             // The burst starts this frame, and the decrement below already takes one frame's time
             // off it.
             snowBurstLeft = snowBurstDuration;
@@ -213,8 +257,10 @@
 
             float flicker = Mathf.Sin(Time.time * noiseFlickerSpeed) * noiseFlickerAmount;
             // With defaults the alpha swings 0.26 ± 0.12 about every 0.26 s, rising by 0.35 during
-            // a snow burst for a peak of 0.73.
-            float a = Mathf.Clamp01(noiseBaseAlpha + flicker + snowExtra);
+            // a snow burst for a peak of 0.73. A weak signal adds weakSignalExtraNoise scaled by
+            // the weakness: at strength 0.5 that is 0.2, so the swing centres on 0.46 instead.
+            float weakNoise = weakSignalExtraNoise * SignalWeakness;
+            float a = Mathf.Clamp01(noiseBaseAlpha + flicker + snowExtra + weakNoise);
 
             var c = noiseOverlay.color;
             c.a = a;
@@ -227,8 +273,10 @@
             var r = scanlinesOverlay.uvRect;
             r.y += scanlinesScrollY * Time.deltaTime;
             // Jitter is added on top of the scroll each frame and never pulled back, so the offset
-            // wanders as well as drifting.
-            r.y += Random.Range(-scanlinesJitter, scanlinesJitter);
+            // wanders as well as drifting. A weak signal widens it: with defaults the 0.004 range
+            // grows to 0.024 at strength 0.
+            float jitter = scanlinesJitter * Mathf.Lerp(1f, weakSignalJitterMultiplier, SignalWeakness);
+            r.y += Random.Range(-jitter, jitter);
             scanlinesOverlay.uvRect = r;
 
             // A slower, weaker pulse tied to the noise settings: with defaults speed 16.8 and
